A SHELL line that gives no file name passes the method check today. The same happens when the line holds only a pair of empty quotes. The mistake can then surface only later, when the instrument command is used. Such a line should be refused during checking, with an error that gives the line number and says a file name is missing. Lines that do name a file must behave as before.

SHELL takes whatever is left on the line, trims it and hands it to InstrumentShellCommand as the file name. After that TryParseAndCreateCommand returns true unconditionally, so the method never fails a line itself and never sets errorMessage. The comment above the parsing even says that no further validation happens. Because the text is free-form, nothing in this method notices that the one thing the command needs may be absent.

Take a line holding just SHELL followed by a few blanks. Assuming the parser hands back an empty remainder at the end of the line, which still has to be checked, filename becomes an empty string, the command is built around it and the result is true. With SHELL "" the trimmed text is two quote characters, and that is accepted too. Under the new lines both cases set errorMessage with the parser's line number and return false. A line such as SHELL report.bat -x still yields the text report.bat -x and returns true, and so does a quoted path with spaces in it.

I could give SHELL a proper string argument definition and let the generic parsing complain about a missing one. That would probably change how spaces, quotes and trailing parameters are read, and methods that work now could be refused or understood differently. Keeping the rest-of-line reading and asking only whether it contains a name is the narrower repair. For the same reason I do not check that the file exists: the machine that checks a method is not necessarily the one that runs it, and the remaining text may carry parameters as well as a path.

A plain length test would catch the blank line but let the empty quotes through, so the test looks for at least one character that is neither a quote nor whitespace. That also covers quotes with only blanks between them. The test only looks at the text; the string given to InstrumentShellCommand keeps its quotes exactly as written. I still build the command before the test, so the out parameter is assigned on both paths and a refused line leaves the same kind of object behind as it does now. The error carries the line number without a character position, since there is no argument to point at.

CommandManager registers SHELL through the parameterless constructor, and that use is untouched. What a caller does notice is a false result and a filled errorMessage where a nameless SHELL line used to succeed. The header comment and the comment above the parsing both need to mention the new requirement. Tests should pin down the bare command, the command with trailing blanks, empty quotes and quotes around blanks as failures with the right line number, and a plain name, a quoted path and a name with parameters as successes whose text arrives unaltered.

@@ -4,7 +4,7 @@
  * arguments and letter options as argument definitions. Each TryParseAndCreateCommand builds the
  * matching instrument command and, for most commands, fills it through TryParseAndFillCommandParam
  * before running command-specific checks against the shared PrerunContext. The exception is SHELL,
- * which reads the rest of the line as text.
+ * which reads the rest of the line as text and only requires that this text contains a file name.
  */
 using System;
 using System.Globalization;
@@ -276,13 +276,37 @@
             ref MdlErrorMessage errorMessage)
         {
             // SHELL defines no arguments; after skipping whitespace, everything that remains on
-            // the line, trimmed, is the file name, and no further validation happens here.
+            // the line, trimmed, is the file name. It is passed on as written, quotes included.
+            // Only a missing name is rejected here; whether the file exists is not checked.
             parser.WindToNonwhiteSpaceChar();
             // Read the rest of the line
             string filename = parser.GetRestOfLine().Trim();
             command = new InstrumentShellCommand(Name, parser.Line, filename);
 
+            // There is no argument to point at, so the error refers to the line as a whole.
+            if (!ContainsFileName(filename))
+            {
+                errorMessage = new MdlErrorMessage(parser.LineNumber, "The SHELL command must be followed by a file name.");
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the text holds at least one character that is neither a quote nor
+        /// whitespace. An empty text and a pair of quotes with nothing between them name no file.
+        /// </summary>
+        static bool ContainsFileName(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c != '"' && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     #endregion // SHELLCommand
